The in-area camp helper always re-issues its forced army move on a fixed 19-second loop, while the location-based camp already lets callers choose that interval. Map scripts that build camps inside areas cannot tune how often forced armies are pushed back toward their target. The in-area camp should accept an optional loop delay, keep 19 as the default, and fall back to 19 for non-positive values.

Today Core_MakeCampInArea builds a looping trigger when strTargetLoc is given and bForceArmy is true. That trigger has a TriggerCondition_Timer(19) and re-issues TriggerEffect_ArmyMove for the deploy army. The 19 is a literal in the trigger setup, so every in-area camp nags its army at exactly the same rate. Core_MakeCampAtLoc, its sibling, takes nLoopDelay as a parameter and passes it straight to the same timer condition, and its summary even points out the difference ("uses nLoopDelay instead of 19"). So the gap is real and the shape of the fix is already suggested by the neighbouring helper.

I want the in-area helper to accept the same knob without disturbing existing callers. The helper is private and probably called from other parts of the partial class with the current eighteen arguments, so I add the new parameter last and make it optional with a default of 19f. Every existing call still compiles and still produces a 19 timer. I prefer this over a class field like m_MaxPopAllowed, because the delay belongs to one camp, not to the whole script, and over a second overload, which would duplicate the long signature for one value.

Since the parameter is new, I can decide what a non-positive value means without breaking anyone. A timer of 0 or less on a looping trigger would leave the loop with no real wait between move orders. So inside the bForceArmy branch I compute loopDelay as nLoopDelay when it is greater than 0 and 19 otherwise, and feed that to TriggerCondition_Timer. I deliberately leave Core_MakeCampAtLoc as it is. Its callers may rely on passing any value, and changing its treatment of 0 would change what they get today. I only mend its summary so it no longer says the in-area camp is fixed at 19. Instead, it notes that the location camp takes nLoopDelay as given, without the fallback.

Here are some examples. A call that omits the new argument with bForceArmy true currently gets a loop timer of 19 and still gets 19. A call passing 8 gets no choice today, and afterwards gets a loop timer of 8. A call passing 0 or -5 gets 19. When bForceArmy is false, or strTargetLoc is empty, no loop trigger is created and the value is ignored, and any move trigger still receives -1 as before. The early -1 return for a null area or empty factory unit happens before any of this and is unaffected, as is the camp index handling.

The comments inside the bForceArmy branch describe the fixed 19 and need rewording, and the method summary needs to describe the parameter and its fallback. A test should check three cases: the loop trigger's timer is 19 when the argument is omitted, it equals a positive value that is passed, and it falls back to 19 for zero. It should also check that no loop trigger exists when bForceArmy is false.

@@ -658,12 +658,13 @@
     /// Builds one camp: places strFactoryUnit inside spawnArea, then sets up a looping spawn
     /// trigger that deploys strDeployUnit at the factory's position into the deploy army, and
     /// returns that trigger's index. A null area or empty factory unit returns -1 at once, before
-    /// any army is created or the camp index moves.
+    /// any army is created or the camp index moves. nLoopDelay sets the timer of the looping move
+    /// that bForceArmy adds; it defaults to 19, and zero or less also falls back to 19.
     /// </summary>
     private int Core_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay,
         float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, Area spawnArea, float nEdgeDist,
         float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar,
-        int MaintainCount, int nPredefinedArmyID)
+        int MaintainCount, int nPredefinedArmyID, float nLoopDelay = 19f)
     {
         if (spawnArea == null || string.IsNullOrEmpty(strFactoryUnit))
         {
@@ -742,12 +743,15 @@
         ///////////////////////////////////////////////
         if (!string.IsNullOrEmpty(strTargetLoc))
         {
-            // With bForceArmy a looping trigger on a 19 timer re-issues the move; its index is
-            // handed to the move effect below, otherwise -1 is passed.
+            // With bForceArmy a looping trigger on an nLoopDelay timer re-issues the move; its
+            // index is handed to the move effect below, otherwise -1 is passed. A non-positive
+            // delay would leave the loop with no real wait, so it falls back to 19.
             if (bForceArmy)
             {
+                float loopDelay = (nLoopDelay > 0.0f) ? nLoopDelay : 19f;
+
                 triggerLoop = CreateTrigger(camp + m_CurrentCampIndex + "_TRIGGER_LOOP", false, false, true);
-                    TriggerCondition_Timer(19);
+                    TriggerCondition_Timer(loopDelay);
                     TriggerEffect_ArmyMove(playerID, armyIDDeploy, strTargetLoc, "true");
             }
 
@@ -817,8 +821,9 @@
     /// <summary>
     /// Like Core_MakeCampInArea but aimed at a map-fraction point: the factory is optional and is
     /// placed around locX, locZ between minFactoryDistance and maxFactoryDistance with any caller
-    /// constraints, and the looping move uses nLoopDelay instead of 19. There is no early return,
-    /// so every call creates triggers and advances the camp index.
+    /// constraints, and the looping move takes nLoopDelay as given, without the fallback to 19 that
+    /// the in-area camp applies. There is no early return, so every call creates triggers and
+    /// advances the camp index.
     /// </summary>
     private int Core_MakeCampAtLoc(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay,
         float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, float locX, float locZ,
